The stealth-boosted bane clause always switches to the stronger bane once the attacker's iaggro crosses zero, so designers cannot require a meaningful amount of stealth (or aggro) before the boost applies. Let each clause asset set the iaggro value to compare against. The tooltip should show that value, and existing assets must keep working unchanged.

Today `fireclause` picks `boostedbanetoinflict` when `bboostfromstealth` is true and `attacker.iaggro > 0`, or when it is false and `attacker.iaggro < 0`. Zero is hard-coded in both comparisons. `inflictedbanesinfo` also writes the literal " above 0" or " below 0" into `sinfo[1]`. Any iaggro of 1 is therefore enough to earn the boosted bane. A designer who wants a bonus only for deep stealth has no way to ask for one short of writing another clause class.

I will add a public serialized int on the asset, `istealththreshold`, defaulting to 0, and compare iaggro against it in both branches. I considered keeping two separate thresholds, one per direction. The existing flag already picks the direction, though, so a single value read as "above" or "below" depending on `bboostfromstealth` stays simple in the inspector and matches how the info text is phrased. A default of 0 means current assets serialize with the same behaviour. The comparisons stay strict, so an iaggro exactly equal to the threshold keeps the normal bane, just as exactly 0 does now. The info text has to print the threshold too, or the tooltip would claim "above 0" while the clause needs more.

Take a clause with `bboostfromstealth` true. With a threshold of 5 and iaggro 3, the current lines boost because 3 > 0, while the new lines keep `banetoinflict` and report "if stealth is above 5". With iaggro 6 both versions boost. With the flag false and a threshold of -5, an iaggro of -3 is no longer boosted, but -6 is. With the default threshold the results and the text "above 0" / "below 0" are identical to today, so the existing test that builds this clause is unaffected.

The header comment and the summary on `bboostfromstealth` both describe the boost in terms of the sign of iaggro and zero, so they need rewording. A test should pin the boundary: iaggro equal to the threshold yields the normal bane, and one past it yields the boosted bane.

@@ -1,6 +1,6 @@
 /*
- * Grants or inflicts a bane as the base clause does, but uses a stronger bane depending on the
- * sign of the attacker's iaggro. Its info reports both banes.
+ * Grants or inflicts a bane as the base clause does, but uses a stronger bane depending on where
+ * the attacker's iaggro stands against a threshold (0 by default). Its info reports both banes.
  */
 using UnityEngine;
 
@@ -10,17 +10,22 @@
 	public banedata boostedbanetoinflict;
 
 	/// <summary>
-	/// When true, the boosted bane is used if iaggro is above 0, and when false, if iaggro is below
-	/// 0. An iaggro of exactly 0 always keeps the normal bane.
+	/// When true, the boosted bane is used if iaggro is above istealththreshold, and when false, if
+	/// iaggro is below it. An iaggro exactly equal to the threshold always keeps the normal bane.
 	/// </summary>
 	public bool bboostfromstealth = true;
 
+	/// <summary>
+	/// The iaggro value the attacker must pass for the boost. The default of 0 compares by sign.
+	/// </summary>
+	public int istealththreshold = 0;
+
 	public override void fireclause(charactercombatsheet target, charactercombatsheet attacker, Combatphase currentphase, ClauseTypes type){
 		banedata thisbane = banetoinflict;
-		if (bboostfromstealth && attacker.iaggro > 0){
+		if (bboostfromstealth && attacker.iaggro > istealththreshold){
 			thisbane = boostedbanetoinflict;
 		}
-		if (!bboostfromstealth && attacker.iaggro < 0){
+		if (!bboostfromstealth && attacker.iaggro < istealththreshold){
 			thisbane = boostedbanetoinflict;
 		}
 		charactercombatsheet cct;
@@ -66,9 +71,9 @@
 		}
 		sinfo[1] += "-Boosted to " + boostedbanetoinflict.sbanename + " if stealth is";
 		if (bboostfromstealth == true){
-			sinfo[1] += " above 0";
+			sinfo[1] += " above " + istealththreshold;
 		}else{
-			sinfo[1] += " below 0";
+			sinfo[1] += " below " + istealththreshold;
 		}
 		thesebanes[0] = banetoinflict;
 		thesebanes[1] = boostedbanetoinflict;
